Payments saved to ma_t_sales_order_pay_bak for later compensation can get stuck when optional details are missing. A record with no XqOrderType is never picked up again, and one with no AppNo cannot be cleared once handled. A payment without these details should be saved, returned for compensation and cleared like any other, including records already stored without them. Blank optional text may be stored and come back as empty text. Records of XqOrderType 1 must stay excluded, the day window must not change, and clearing must never touch a record with a different AppNo.

The backup table only earns its keep if a payment can go in, be found again and then be cleared. InsertSaleTicketPayBak writes the row, GetAllSaleTicketPayBakData picks the rows to compensate, and DeleteSaleTicketPayBakData removes one by AppNo and SheetNo. I look at what each step does when an optional detail of the payment is missing, because the three statements do not agree on that case.

On the write side, every text member of req goes into its parameter as it stands, so a null AppNo or XqOrderType reaches the parameter as null. What happens next depends on the data helper, which I still have to check. With plain SqlClient, a parameter whose Value is null is not sent, and the INSERT fails for want of it. If the helper turns null into a database NULL, the row is saved, but with a hole in it. Neither outcome suits a table meant to rescue payments.

The hole matters because of the read. The condition is XqOrderType!='1', and SQL evaluates that as unknown when the column is NULL, so the row drops out of the result. The intent seems to be to leave out type 1 only. A row with no type is not type 1, yet it is treated as if it were, and nothing signals that a payment has been passed over until it ages out of the window.

The delete has the mirror problem. AppNo=@AppNo is never true when the column is NULL, whatever the caller passes. A row with XqOrderType '2' and no AppNo is returned by the read today, but it cannot be removed afterwards, so it keeps coming back until the date condition excludes it. If the calling code replays each returned row, which is probably its purpose, that is a repeated attempt at the same payment.

For this reason I treat the read and the delete as one piece of work. Widening only the read would return more rows, some of which could never be cleared, and that is worse than the present state. Fixing only the delete would leave untyped rows unread. The write belongs with them, since it is where the missing values enter.

For the write I follow the convention of sending "" for blank text, through a small private helper, ToPayBakText, that the insert and the delete share. Sharing it is the point: the AppNo that is stored and the AppNo that is searched for then go through the same rule. The helper accepts an object, so it serves any member bound as VarChar without my depending on its declared type. A value with content keeps its text, including any surrounding spaces.

I could stop at the write, since new rows would then hold '' and both existing comparisons would work for them. That would strand rows already saved with NULL, and those are the payments currently being missed. So the read accepts XqOrderType is null or XqOrderType!='1', in parentheses so that the date condition still applies to both halves. I prefer this to wrapping the column in ISNULL, because it states the rule directly and brings in no substitute value.

Take a payment saved today with a null XqOrderType and a null AppNo, assuming null is stored as NULL. Under the present lines NULL!='1' is unknown, so the read returns nothing for it, and a delete with a null AppNo compares NULL with NULL and removes nothing. Under the new lines the insert stores '' in both columns, ''!='1' is true, the day difference is 0, and the row is returned. Deleting with null then sends '' and matches it.

Now take an older row that already holds NULL in AppNo, for sheet "S1". The delete condition becomes AppNo=@AppNo or, when @AppNo is '', AppNo is null, again in parentheses so that SheetNo=@SheetNo binds the whole. Called with null and "S1", it removes the row. Called with "A1" and "S1", it leaves that row alone and removes only rows whose AppNo is "A1". Two rows for one sheet that both lack an AppNo go together, just as two rows sharing "A1" already do.

SheetNo stays as it is in both statements. A payment is always for some sheet, and storing a blank number as '' would make unrelated broken payments look like the same one. The VipPay code calls IsSaleTicketPayInserted with req.SheetNo and passes the same req to InsertSaleTicketPayBak, so the sheet number is the identity that must not be blurred. PayAmount, DisAmount and CreateDate are not text to be blanked either, and they keep their present values.

There are effects a caller can notice. Fields that were null when saved come back as "" in InsertSaleTicketPayReq2, and text made only of whitespace is also stored as "". Untyped rows still inside the window start to appear on the first read after release, which is the aim but deserves a mention to whoever runs the compensation. I also want to confirm that the optional columns are text columns; the VarChar parameters suggest so, and an empty string would not suit a decimal column.

A test against a real database should pin the round trip: insert with AppNo and XqOrderType null, read the row back, delete it with a null AppNo, and find it gone. It should repeat the read and delete on a row placed in the table with NULL in both columns. The controls matter as much: a type '1' row is not returned, an untyped row with a day difference of 6 is not returned while one at 5 is, and a blank AppNo leaves a row with "A1" for the same sheet in place.

@@ -8,6 +8,8 @@
  * constructor and, for some codes, add an extra parameter or pass extra flags. The backup table is
  * written by InsertSaleTicketPayBak, checked by IsSaleTicketPayInserted, read back by
  * GetAllSaleTicketPayBakData and cleared by AppNo and SheetNo through DeleteSaleTicketPayBakData.
+ * Optional text missing from a payment is stored there as an empty string, and rows that hold NULL
+ * in XqOrderType or AppNo are still read back and cleared.
  */
 using Selrolio.Lib.Helper;
 using Selrolio.Model.Erp.Cyravan;
@@ -391,6 +393,10 @@
         /// 插入销售单收款信息补偿表
         /// </summary>
         /// <param name="req"></param>
+        /// <remarks>
+        /// Optional text that is null or blank is stored as "", so that the row can still be read
+        /// back for compensation and cleared afterwards.
+        /// </remarks>
         public void InsertSaleTicketPayBak(InsertSaleTicketPayReq req)
         {
             // Writes one payment record into ma_t_sales_order_pay_bak, the table that the later
@@ -402,22 +408,23 @@
                 ")");
             sql.Append(" values (@AppNo,@SheetNo,@PayWay,@PayAmount,@DisAmount,@OperId, @CardId,@XddNo,@CreateDate,@XqOrderNo,@XqOrderType,@EncryptBalance)");
 
-            // Apart from CreateDate, every value comes from req unchanged, including XqOrderNo,
-            // XqOrderType and EncryptBalance, which the stored-procedure insert above does not
-            // send.
+            // The optional text values go through ToPayBakText, so a missing one is stored as "".
+            // SheetNo and the two amounts come from req unchanged: a payment always belongs to a
+            // sheet, and a blank number must not pass for a real one. XqOrderNo, XqOrderType and
+            // EncryptBalance are not sent by the stored-procedure insert above.
             DbPars[] DbPars ={
-                new DbPars(){SqlDbType=SqlDbType.VarChar,Size=500,ParameterName="@AppNo",Value= req.AppNo},
+                new DbPars(){SqlDbType=SqlDbType.VarChar,Size=500,ParameterName="@AppNo",Value= ToPayBakText(req.AppNo)},
                  new DbPars(){SqlDbType=SqlDbType.VarChar,Size=500,ParameterName="@SheetNo",Value= req.SheetNo},
-                new DbPars(){SqlDbType=SqlDbType.VarChar,Size=500,ParameterName="@PayWay",Value= req.PayWay },
+                new DbPars(){SqlDbType=SqlDbType.VarChar,Size=500,ParameterName="@PayWay",Value= ToPayBakText(req.PayWay) },
                 new DbPars(){SqlDbType=SqlDbType.Decimal,Size=100,ParameterName="@PayAmount",Value= req.PayAmount },
                 new DbPars(){SqlDbType=SqlDbType.Decimal,Size=100,ParameterName="@DisAmount",Value= req.DisAmount },
-                new DbPars(){SqlDbType=SqlDbType.VarChar,Size=500,ParameterName="@OperId",Value= req.OperId },
-                new DbPars(){SqlDbType=SqlDbType.VarChar,Size=500,ParameterName="@CardId",Value= req.CardId },
-                new DbPars(){SqlDbType=SqlDbType.VarChar,Size=500,ParameterName="@XddNo",Value= req.XddNo },
+                new DbPars(){SqlDbType=SqlDbType.VarChar,Size=500,ParameterName="@OperId",Value= ToPayBakText(req.OperId) },
+                new DbPars(){SqlDbType=SqlDbType.VarChar,Size=500,ParameterName="@CardId",Value= ToPayBakText(req.CardId) },
+                new DbPars(){SqlDbType=SqlDbType.VarChar,Size=500,ParameterName="@XddNo",Value= ToPayBakText(req.XddNo) },
                   new DbPars(){SqlDbType=SqlDbType.VarChar,Size=500,ParameterName="@CreateDate",Value= DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") },
-                    new DbPars(){SqlDbType=SqlDbType.VarChar,Size=500,ParameterName="@XqOrderNo",Value= req.XqOrderNo },
-                      new DbPars(){SqlDbType=SqlDbType.VarChar,Size=500,ParameterName="@XqOrderType",Value= req.XqOrderType },
-                      new DbPars(){SqlDbType=SqlDbType.VarChar,Size=500,ParameterName="@EncryptBalance",Value= req.EncryptBalance }
+                    new DbPars(){SqlDbType=SqlDbType.VarChar,Size=500,ParameterName="@XqOrderNo",Value= ToPayBakText(req.XqOrderNo) },
+                      new DbPars(){SqlDbType=SqlDbType.VarChar,Size=500,ParameterName="@XqOrderType",Value= ToPayBakText(req.XqOrderType) },
+                      new DbPars(){SqlDbType=SqlDbType.VarChar,Size=500,ParameterName="@EncryptBalance",Value= ToPayBakText(req.EncryptBalance) }
 
             };
 
@@ -425,6 +432,18 @@
           // elsewhere in the class pass only a procedure name and parameters. Any return value is
           // ignored.
           ExecuteNonQuery(sql.ToString(), DbPars, true);
+        }
+        /// <summary>
+        /// Gives the text that the payment backup table holds for an optional value: "" when it is
+        /// null or blank, otherwise the value's own text. The insert and the delete both use it, so
+        /// a missing AppNo is looked up in the same form in which it was stored.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string ToPayBakText(object value)
+        {
+            string text = Convert.ToString(value);
+            return string.IsNullOrWhiteSpace(text) ? "" : text;
         }
         /// <summary>
         /// 判断销售单收款信息是否已插入
@@ -455,20 +474,29 @@
         {
             // A row is returned when XqOrderType is not '1' and fewer than six day boundaries have
             // passed since CreateDate. In SQL a NULL XqOrderType makes the != test unknown, so
-            // such rows are excluded. DateDiff(dd) counts calendar-day changes, so a row created
-            // late yesterday already counts as 1.
-            string sql = "select * from ma_t_sales_order_pay_bak where XqOrderType!='1' and DateDiff(dd,CreateDate,getdate())<=5";
+            // NULL is accepted explicitly: a payment without a type still needs compensation. The
+            // parentheses keep the date condition in force for both cases. DateDiff(dd) counts
+            // calendar-day changes, so a row created late yesterday already counts as 1.
+            string sql = "select * from ma_t_sales_order_pay_bak where (XqOrderType is null or XqOrderType!='1')"
+                + " and DateDiff(dd,CreateDate,getdate())<=5";
             // Null is passed because the query has no parameters, and each row is mapped onto
             // InsertSaleTicketPayReq2.
             return QueryData<InsertSaleTicketPayReq2>(sql, null, true);
         }
+        /// <summary>
+        /// Clears a payment from the backup table by AppNo and SheetNo.
+        /// </summary>
+        /// <param name="appNo">A null or blank value clears the sheet's rows that have no AppNo</param>
+        /// <param name="sheetNo"></param>
         public void DeleteSaleTicketPayBakData(string appNo,string sheetNo)
         {
             // Only rows matching both AppNo and SheetNo are removed, so another row for the same
-            // sheet with a different AppNo stays.
-            string sql ="delete from ma_t_sales_order_pay_bak where AppNo=@AppNo and SheetNo=@SheetNo";
+            // sheet with a different AppNo stays. A row without an AppNo holds either "" or NULL,
+            // and AppNo=@AppNo is never true for NULL, so a blank @AppNo matches NULL as well.
+            string sql ="delete from ma_t_sales_order_pay_bak where (AppNo=@AppNo or (@AppNo='' and AppNo is null))"
+                + " and SheetNo=@SheetNo";
             DbPars[] DbPars ={
-                new DbPars(){SqlDbType=SqlDbType.VarChar,Size=255,ParameterName="@AppNo",Value= appNo},
+                new DbPars(){SqlDbType=SqlDbType.VarChar,Size=255,ParameterName="@AppNo",Value= ToPayBakText(appNo)},
                 new DbPars(){SqlDbType=SqlDbType.VarChar,Size=255,ParameterName="@SheetNo",Value= sheetNo}
             };
             // The delete is issued through QueryData, and the returned list is discarded.
